The treatment plant test compares report numbers written with a decimal point, but it calculates in whatever culture the machine has. On an Italian machine it can fail although the sizing is right. Its result should not depend on the machine's regional settings, and the Epanet run should stay Italian.

TreatmentPlantSizesThePrimarySettling calls imp.recalc("Tipo") and calculate(0) without setting a culture, so both run under whatever culture the thread has at that point. The test then looks for numbers in the report text with a decimal point, such as the chlorination storage volume of 0.216. The report probably formats its numbers with the thread culture; that code still has to be checked. If it does, the text assertions depend on the machine, while the numeric assertions on Qn and Sup do not.

The Epanet test already handles its own culture need: it saves the current culture, sets it-IT, runs p.run(0) and restores the saved culture in a finally. Copying those lines into the second test would work, but the save and restore would then exist twice. I prefer one private helper, WithCulture, which takes the culture and the action to run. Both tests can use it, each with its own choice of culture. Loosening the text checks to accept a comma as well would make them weaker, so I leave every assertion as it is.

Take the value 0.216. Under it-IT, default formatting gives "0,216", and a search for "0.216" finds nothing. Under the invariant culture the same value gives "0.216" on any machine. For the Epanet run nothing changes: p.run(0) still executes under it-IT, which its comment requires because the .simul dates are dd/MM.

The helper has to restore the previous culture even when the action throws, otherwise a failing calculation could affect later tests on the same thread; the finally takes care of that. I put recalc inside the action together with calculate, so that sizing and reporting share one culture. The assertions stay outside, on the assumption that the report text is already composed when calculate returns. To confirm this, the plant test should be run once on a thread that starts in it-IT and once on one that starts in en-US.

@@ -9,6 +9,15 @@
     // third part: networks, analysis and simulation, through the components and their objects
     public class NetworkJobTests3
     {
+        // runs the action under the given culture, then puts the host's one back (also when the action throws)
+        private static void WithCulture(System.Globalization.CultureInfo culture, Action action)
+        {
+            System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+            System.Globalization.CultureInfo host = thread.CurrentCulture;
+            thread.CurrentCulture = culture;
+            try { action(); } finally { thread.CurrentCulture = host; }
+        }
+
         [Fact]
         public void EpanetProjectImportsRunsAndLoadsTheResults()
         {
@@ -21,9 +30,7 @@
             csiTaskManager.test = false;
             csiEpanetProject p = (csiEpanetProject)c.getObject(comp.csiEpanet, 1);
             p.importINP(Path.Combine(Start.Root, "examples", "acquedotto.inp"));
-            System.Globalization.CultureInfo host = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("it-IT");   // the host's locale: the .simul dates are dd/MM
-            try { p.run(0); } finally { System.Threading.Thread.CurrentThread.CurrentCulture = host; }
+            WithCulture(new System.Globalization.CultureInfo("it-IT"), () => p.run(0));   // the .simul dates are dd/MM
             Assert.Contains("Esecuzione di Epanet con successo", Start.Texts(c));
             string simul = File.ReadAllText(Path.ChangeExtension(c.getActiveFileName(0), "simul"));
             Assert.Contains("#Numero di periodi di simulazione: 3", simul);
@@ -41,8 +48,12 @@
             csiComponent c = Start.Open(Start.Copy("modules/WeltetiaStudio/models/default.depura"), true);
             Assert.True(c != null, string.Join("|", Start.Messages()));
             csiImpiantoDepurazione imp = (csiImpiantoDepurazione)c.getObject(5037, 1);
-            imp.recalc("Tipo");
-            ((csiDepMod)c).calculate(0);
+            // the report texts below are compared with a decimal point, whatever the host's locale
+            WithCulture(System.Globalization.CultureInfo.InvariantCulture, () =>
+            {
+                imp.recalc("Tipo");
+                ((csiDepMod)c).calculate(0);
+            });
             Assert.Equal(6.6667, imp.Qn, 4);
             Assert.Equal(8.3333, imp.oSedimentazione1.Sup, 4);
             Assert.Equal(2.8868, imp.oSedimentazione1.Lung, 4);
